An unordered pair is meant to treat (a, b) and (b, a) alike, yet it hands out its elements only by position, as first and second. Code that holds one element and wants its counterpart must compare both positions itself and repeat the pair's own rule for equality and nulls. Let callers ask, regardless of order, whether an element belongs to a pair, what its counterpart is, whether both elements are equal, and whether two pairs have an element in common. Asking for the counterpart of a foreign element must fail clearly, with a non-throwing way to ask too. Existing behaviour stays unchanged.

The struct promises that (a, b) equals (b, a), and its equality honours that by trying both arrangements of the elements. The accessors do not carry the promise any further. First and Second return the elements as they were given, so anyone who reads them is back to working with an ordered pair. That is fine for code that treats both elements the same way, but it is awkward for code that already knows one element and needs the one opposite.

Pairs in this program hold features, feature classes, lines and topology splits, and the topology maintenance code reads First and Second directly. For data of that kind, finding the partner of a given item is a natural question. With only two positions to read, the answer has to be a conditional written at the call site, and it is easy to write it so that it works for one order and silently returns the wrong element for the other.

A small example shows the trap. Take a pair built from 3 and 7. First gives 3 and Second gives 7. A caller who holds 7 and assumes that the known element comes first reads Second and gets 7 back, its own element. The same code works for a pair built from 7 and 3, although the two pairs are equal. With the lookup in the struct, GetOther(7) gives 3 and GetOther(3) gives 7 for both pairs, while Contains(5) is false and GetOther(5) throws an ArgumentException.

The second reason to keep this inside the struct is the comparison rule. Same treats two nulls as equal and otherwise calls Equals on its first argument. A caller comparing by hand may use the equality operator on a reference type, which can mean identity where the pair itself uses Equals, or may call Equals on a null element and fail. I build every new member on Same, so that membership, counterpart and equality of pairs agree on what counts as the same element. A short comment above Same states that role, since more than equality now depends on it.

I consider making the pair enumerable, so that general sequence helpers would answer the membership question. That would not give the counterpart, though, and it changes how the type looks to overload resolution, because a pair passed to something that also accepts a sequence could bind differently. HashSet.Items is called with pairs as its element type, and I would have to check such calls first. Plain members carry much less risk: the constructor and the two accessors keep their signatures, and existing calls have nothing new to choose between.

The core is TryGetOther, which tests the first element, then the second, and reports whether either matched. GetOther wraps it and throws when nothing matched, because a caller who is certain of membership should learn at once that the assumption is wrong. I do not want GetOther to return a default value instead. Elements may be null, and for a value type such as int the default is an ordinary value. In a pair of "a" and null, TryGetOther("a", out other) returns true with null, while TryGetOther("b", out other) returns false with null. Only the boolean separates these cases.

A pair whose elements are equal needs a defined answer. The first test matches, so the counterpart is the second element, which equals the one passed in. If the two are distinct instances that compare equal, passing the second instance returns that same instance. By the pair's own rule this is correct, but it could surprise someone thinking in references, so the comment on GetOther says that the counterpart is the second one. HasEqualElements lets a caller recognise such a pair beforehand, for example to skip an item paired with itself.

SharesElementWith answers the remaining question, whether two pairs touch. It asks the other pair whether it contains either of this pair's elements, so it needs no comparison logic of its own. Pairs (1, 2) and (2, 3) share an element, (1, 2) and (3, 4) do not, and a pair always shares an element with an equal pair as long as Equals on the element type is well behaved. A default pair of a reference type holds two nulls, so it contains null and shares an element with any other pair that holds a null. That follows from Same and I see no reason to make an exception.

The comments need to follow. The summary of the struct speaks only of equality, so it should mention the order-free lookup, and the empty description of T is the right place to say that its Equals method decides which elements are the same. First and Second still return exactly what they return now, but each should point to GetOther, because those properties are where someone looking for a counterpart will arrive first.

Tests should build each pair in both orders and expect identical answers from Contains and SharesElementWith, and the matching counterpart from GetOther. They should also cover a foreign element, where GetOther throws and TryGetOther returns false with the default value, a pair with one null, a pair with two equal elements, and a default pair. A type with a custom Equals is worth including as well, since it shows that the lookup follows value equality and not identity.

@@ -3,8 +3,10 @@
     /// <summary>
     /// Represents a value type which is an unordered pair of two elements {x,y}:
     /// (a, b) equals (b, a). Supports value semantics for equality checks.
+    /// An element can be looked up in the pair, and its counterpart obtained,
+    /// without regard to the order in which the elements were given.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">The type of the elements. Its Equals method decides which elements are the same.</typeparam>
     [System.Diagnostics.DebuggerDisplay("First {First}, Second {Second}")]
     public struct UnorderedPair<T>
     {
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Returns the first element, as it was given.
+        /// To get the counterpart of a known element, use <see cref="GetOther"/>.
         /// </summary>
         public T First
         {
@@ -30,10 +33,19 @@
 
         /// <summary>
         /// Returns the second element, as it was given.
+        /// To get the counterpart of a known element, use <see cref="GetOther"/>.
         /// </summary>
         public T Second
         {
             get { return _second; }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the two elements of the pair are equal to each other.
+        /// </summary>
+        public bool HasEqualElements
+        {
+            get { return Same(_first, _second); }
         }
 
         /// <inheritdoc />
@@ -51,6 +63,50 @@
                 || (Same(_first, pair._second) && Same(_second, pair._first));
         }
 
+        /// <summary>
+        /// Determines whether the given element is one of the two elements of the pair.
+        /// </summary>
+        public bool Contains(T element)
+        {
+            return Same(_first, element) || Same(_second, element);
+        }
+
+        /// <summary>
+        /// Returns the counterpart of the given element, whichever position that element holds.
+        /// If both elements are equal, the counterpart is the second one.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The element does not belong to the pair.</exception>
+        public T GetOther(T element)
+        {
+            T other;
+            if (!TryGetOther(element, out other))
+            {
+                throw new System.ArgumentException("The element does not belong to the pair.", "element");
+            }
+            return other;
+        }
+
+        /// <summary>
+        /// Gets the counterpart of the given element, if that element belongs to the pair.
+        /// </summary>
+        /// <returns>true if the element belongs to the pair; the counterpart itself may be null.</returns>
+        public bool TryGetOther(T element, out T other)
+        {
+            if (Same(_first, element))
+            {
+                other = _second;
+                return true;
+            }
+            if (Same(_second, element))
+            {
+                other = _first;
+                return true;
+            }
+            other = default(T);
+            return false;
+        }
+
+        // The single rule for comparing elements: equality of pairs and all lookups rely on it.
         private static bool Same(T x, T y)
         {
             return x == null ? y == null : x.Equals(y);
@@ -76,6 +132,14 @@
         }
 
         /// <summary>
+        /// Determines whether at least one element of this pair also belongs to the given pair.
+        /// </summary>
+        public bool SharesElementWith(UnorderedPair<T> pair)
+        {
+            return pair.Contains(_first) || pair.Contains(_second);
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the two instances are equal.
         /// </summary>
         public static bool operator ==(UnorderedPair<T> x, UnorderedPair<T> y)
